The fade overlay's Update mixes three jobs in one long method: the fade arithmetic, the cleanup when the overlay turns clear, and the game-state transitions that fire at full black. The three state transitions are written as separate ifs, and each repeats the same "clear isBlack" line. The alpha cut-offs and the resting volume are bare numbers, and the near-black test is written out both in Update and in BackGroundControl. Adding a new transition or retuning a threshold means editing several places that must stay in agreement. Behaviour must not change.

The component's Update does two things at once. It runs the fade in one of two directions depending on isBlack. When the overlay reaches full black, it also walks a list of MainData.sState values and advances whichever one matches. The darkening branch is the crowded one. After snapping the colour to Color.black, it has three separate if blocks for "gridbackmainmap_0", "regridmove" and "fight_0". Each one rewrites sState, the last two do their own side effects, and each ends with the identical line isBlack = false. The isBlackTemp block follows and repeats that line once more.

The thresholds are scattered as well. The near-black test, alpha above 0.9f, appears in the darkening branch of Update and again in BackGroundControl's deferred-clear check. The two must agree. BackGroundControl decides whether clearing isBlack alone is enough to start the fade out, and that only works if Update would also treat the overlay as black. Today that agreement depends on two copies of the same literal.

The clear side has its own inconsistency. The outer guard compares alpha against 0.3f, and the inner completion check compares against 0.3, a double literal. The resting music volume of 0.5f is written twice: once as the target in the completion block and once as the ceiling for the gradual rise.

My plan has four parts. First, name the two alpha cut-offs and the resting volume as private constants next to fadeSpeed. Second, expose the near-black test as a small read-only property, so Update and BackGroundControl ask the same question. Third, move the "overlay is now clear" cleanup (shrink to zero size, force Color.clear, reset the volume) into its own method. Fourth, move the full-black state transitions into a method that switches on MainData.sState and reports whether it handled a state. The caller in Update then clears isBlack once, based on that result. The isBlackTemp handling and the volume fade-down stay where they are, because they are short and not duplicated.

I use a switch rather than keeping the sequential ifs, and I need to check that this is safe. The sequential ifs could in principle chain: a branch that rewrote sState into the next branch's trigger value would fire twice in one frame. None of them does. "gridbackmainmap_0" becomes "gridbackmainmap_1", "regridmove" becomes "regridmove_0", and "fight_0" becomes "fight". None of the new values matches a later check, so at most one branch ever runs per frame. A switch makes that explicit, and a new transition becomes one more case label. sState is compared with string literals using ==, so it is probably a string, and a switch on it compiles. A null value falls to the default case, just as it fails every == comparison today.

One alternative the code suggests is a dictionary from state to next state. The three branches differ in side effects, though. One moves the "Defeat" object away, one sets Globe.nextSceneName, loads "loadfight" and changes the screen orientation, and one only renames the state. A table would need delegates for those, which adds more machinery than it removes. Another option is to merge the two top-level if (isBlack == false) and if (isBlack) blocks into if/else and split each direction into its own method. That would re-indent almost every line of Update for little gain, so I leave that structure alone.

On ordering: inside each transition, the original sets isBlack = false as the last statement, after the side effects. In the new shape, isBlack is cleared right after the method returns true, so it still happens after LoadScene and the orientation change. If GameObject.Find("Defeat") returned null today, the NullReferenceException would stop the frame before isBlack was cleared. The same holds afterwards, since the exception propagates out of the helper before the caller reaches the assignment.

The float/double difference needs care. The inner check today is rawImage.color.a < 0.3, where alpha is promoted to double. With the constant it becomes a comparison against 0.3f in float. 0.3f is slightly above the double 0.3, and the largest float below 0.3f is slightly below the double 0.3. So for every float alpha, "less than 0.3" and "less than 0.3f" give the same answer. The completion moment does not move.

Two examples. Suppose the overlay sits at alpha 0.95 and BackGroundControl(false) is called. Today a > 0.9f is true, so isBlack goes false and Update starts clearing. Through IsNearlyBlack the same comparison against 0.9f gives the same result. At alpha 0.5 both versions set isBlackTemp instead.

Now suppose the darkening branch snaps to black with sState equal to "regridmove". Today the second if fires: sState becomes "regridmove_0", "Defeat" moves to x = 10000, and isBlack is cleared. The later "fight_0" check fails. In the new version the switch takes the "regridmove" case, does the same two things, and returns true, and the caller clears isBlack. If sState is some other value such as "fight" and isBlackTemp is false, nothing matches. The helper returns false and isBlack stays true in both versions, leaving the screen black as before.

The clear-side cleanup keeps its explanatory comment about shrinking the rect, moved into the new method. I also reword the two comments that quoted the literals. The outer guard's comment now refers to the clear cut-off, and the snapping comment refers to the black cut-off, so neither goes stale if a value is retuned. The "At 60 fps" worked example in the clear branch still holds, because the lerp factor is untouched and the cut-off is still 0.3. The volume fade-down comment still says 0.5 per second, which remains literally true since I keep that rate inline.

Nothing public changes. isBlack, isBlackTemp, fadeSpeed, rawImage, rectTransform and BackGroundControl keep their names and signatures. The new members are private, so Main and test, which call BackGroundControl(true) and BackGroundControl(false), keep working, and so does the scene code that adds the component at runtime. The header comment and the isBlack summary still describe the behaviour correctly: the handled states still clear isBlack at full black, which starts the fade back out.

A play-mode test should pin down each transition. Set sState to each of the three trigger values, call BackGroundControl(true), tick frames until alpha passes the black cut-off, then assert the resulting state and that isBlack is false. An unhandled state should leave isBlack true. A second test should call BackGroundControl(false) at alpha just above and just below 0.9 and check isBlack versus isBlackTemp. A third should let the overlay clear and assert that sizeDelta is zero and the AudioSource volume is exactly 0.5.

@@ -24,6 +24,13 @@
     [HideInInspector]
     public float fadeSpeed = 15.0f;
 
+    // Alpha above which the overlay counts as fully black.
+    private const float BlackThreshold = 0.9f;
+    // Alpha below which the fade-out counts as finished.
+    private const float ClearThreshold = 0.3f;
+    // Music volume restored once the overlay is clear again.
+    private const float FullVolume = 0.5f;
+
 
     public RawImage rawImage;
     public RectTransform rectTransform;
@@ -49,24 +56,20 @@
     {
         if (isBlack == false)
         {
-            // The fade-out runs only above alpha 0.3, so an already clear overlay stays shrunk and
-            // leaves the volume alone.
-            if (rawImage.color.a > 0.3f)
+            // The fade-out runs only above ClearThreshold, so an already clear overlay stays shrunk
+            // and leaves the volume alone.
+            if (rawImage.color.a > ClearThreshold)
             {
                 // At 60 fps the factor is 1/60*15*0.5 = 0.125, so alpha goes 1 → 0.875 → 0.77 and
                 // drops below 0.3 after about 10 frames.
                 rawImage.color = Color.Lerp(rawImage.color, Color.clear, Time.deltaTime * fadeSpeed * 0.5f);
-                if (rawImage.color.a < 0.3)
+                if (rawImage.color.a < ClearThreshold)
                 {
-                    // Shrinking to zero size stops the clear overlay from covering the screen once
-                    // the fade has finished.
-                    rectTransform.sizeDelta = new Vector2(0, 0);
-                    rawImage.color = Color.clear;
-                    m_AudioSource1.volume = 0.5f;
+                    FinishFadeOut();
                 }
                 else
                 {
-                    if (m_AudioSource1.volume < 0.5f)
+                    if (m_AudioSource1.volume < FullVolume)
                     {
                         m_AudioSource1.volume += Time.deltaTime * 0.2f;
                     }
@@ -78,31 +81,14 @@
         {
             // Darkening uses the full fadeSpeed, which is twice the clearing rate.
             rawImage.color = Color.Lerp(rawImage.color, Color.black, Time.deltaTime * fadeSpeed);
-            // Snapping to opaque black above 0.9 means the state checks below run on a fully black
-            // screen.
-            if (rawImage.color.a > 0.9f)
+            // Snapping to opaque black above BlackThreshold means the state checks below run on a
+            // fully black screen.
+            if (IsNearlyBlack)
             {
                 rawImage.color = Color.black;
 
-                if (MainData.sState == "gridbackmainmap_0")
+                if (AdvanceStateAtFullBlack())
                 {
-                    MainData.sState = "gridbackmainmap_1";
-                    isBlack = false;
-                }
-
-                if (MainData.sState == "regridmove")
-                {
-                    MainData.sState = "regridmove_0";
-                    GameObject.Find("Defeat").transform.position = new Vector3(10000f, 0, 0);
-                    isBlack = false;
-                }
-
-                if (MainData.sState == "fight_0")
-                {
-                    MainData.sState = "fight";
-                    Globe.nextSceneName = "fightscenes";
-                    SceneManager.LoadScene("loadfight");
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
                     isBlack = false;
                 }
 
@@ -128,6 +114,52 @@
 
     }
 
+    /// <summary>
+    /// True once the overlay is dark enough to be treated as fully black.
+    /// </summary>
+    private bool IsNearlyBlack
+    {
+        get { return rawImage.color.a > BlackThreshold; }
+    }
+
+    private void FinishFadeOut()
+    {
+        // Shrinking to zero size stops the clear overlay from covering the screen once the fade
+        // has finished.
+        rectTransform.sizeDelta = new Vector2(0, 0);
+        rawImage.color = Color.clear;
+        m_AudioSource1.volume = FullVolume;
+    }
+
+    /// <summary>
+    /// Advances MainData.sState for the states handled at full black. Returns true when a state
+    /// was handled, so the caller starts the fade back out. At most one state matches per call.
+    /// </summary>
+    private bool AdvanceStateAtFullBlack()
+    {
+        switch (MainData.sState)
+        {
+            case "gridbackmainmap_0":
+                MainData.sState = "gridbackmainmap_1";
+                return true;
+
+            case "regridmove":
+                MainData.sState = "regridmove_0";
+                GameObject.Find("Defeat").transform.position = new Vector3(10000f, 0, 0);
+                return true;
+
+            case "fight_0":
+                MainData.sState = "fight";
+                Globe.nextSceneName = "fightscenes";
+                SceneManager.LoadScene("loadfight");
+                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public void BackGroundControl(bool bBlack)
     {
         // Enlarged to 5000x5000 before any fade so that it covers the whole screen.
@@ -141,7 +173,7 @@
         {
             // If the overlay is already near black, clearing isBlack lets Update fade it out at
             // once; otherwise the request is deferred through isBlackTemp.
-            if (rawImage.color.a > 0.9f)
+            if (IsNearlyBlack)
             {
                 isBlack = false;
             }
